The flying enemy always aims at the player's current position, so a player who keeps moving is almost never hit. Designers want an optional setting that makes it aim ahead of a moving player, with adjustable strength. It should stay off by default so existing enemies behave as before.

At the moment `RangedAttack` waits out the 0.3 s wind-up and then aims straight at where the player is. It builds `dir` from `player.position - firePoint.position` and passes `dir * projectileForce` to `Setup`. The shot takes time to cover the distance, so anyone moving sideways has already left that spot by the time it arrives. Taking the aim after the wind-up helps with the wind-up delay but does nothing about flight time. The enemy only ever fires from inside `aggroRange`, so flight times can be long enough for this to matter.

I want to add two inspector fields under "Ranged Attack". `leadTarget` is off by default, and `leadAccuracy` runs from 0 to 1 so designers can make an enemy lead only partly and stay beatable. When leading is on, I estimate flight time as the distance from `firePoint` to the player divided by `projectileForce`. That ratio is the travel time to the player's current position, because the launch speed equals `projectileForce` once `dir` is normalized. I then move the aim point by the player's `Rigidbody2D.linearVelocity` times that time times `leadAccuracy`. This assumes the projectile flies straight at constant speed, which is probably how `Projectile` moves. Solving the exact intercept quadratic would be more precise, but it is more code and has no-solution cases. A first-order estimate is what a game enemy needs.

Edge cases: I skip leading when `projectileForce` is zero or less, so there is no division by zero. I also skip it when the player has no `Rigidbody2D`, and the aim falls back to the plain position. Because `leadTarget` defaults to false, every existing enemy gets exactly the same `dir` as today. The spawn code only sets the prefab, fire point, pickup and sound, so it keeps today's behaviour. The magnitude comment stays true because the direction is still normalized. A test should check that with leading off the direction is unchanged. It should also check that a stationary player gives the same direction whether leading is on or off.

Example: the fire point is at (0,0), the player is at (5,0) moving at (0,2), and `projectileForce` is 5. Today the direction is (1,0). With `leadTarget` on and `leadAccuracy` 1, the flight time is 1 s and the aim point is (5,2), giving a direction of about (0.93,0.37). With `leadAccuracy` 0.5, the aim point is (5,1).

@@ -24,6 +24,9 @@
     [Header("Ranged Attack")]
     public GameObject projectilePrefab;
     public Transform firePoint;
+    [Tooltip("Aim where the player is heading instead of where they are, using their current velocity.")]
+    public bool leadTarget = false;
+    [Range(0f, 1f)] public float leadAccuracy = 1f;
 
     [Header("Loot")]
     public GameObject healthPickupPrefab;
@@ -117,7 +120,19 @@
             if (p != null)
             {
                 // Aim is taken now, after the wind-up, not when the attack began.
-                Vector2 dir = (player.position - firePoint.position).normalized;
+                Vector2 target = player.position;
+                if (leadTarget && projectileForce > 0f)
+                {
+                    Rigidbody2D playerRb = player.GetComponent<Rigidbody2D>();
+                    if (playerRb != null)
+                    {
+                        // Estimate flight time from the current distance and shift the aim by how
+                        // far the player moves in that time, scaled by leadAccuracy.
+                        float flightTime = Vector2.Distance(firePoint.position, player.position) / projectileForce;
+                        target += playerRb.linearVelocity * flightTime * leadAccuracy;
+                    }
+                }
+                Vector2 dir = (target - (Vector2)firePoint.position).normalized;
                 // The velocity's magnitude equals projectileForce because dir is normalized.
                 p.Setup(dir * projectileForce, attackDamage, knockbackForce);
             }
